The healing tests only ever show what a plain player's Public actions can do. Nothing checks the other side: that the controller-only heals (player fraction and strike, NPC, hands, prop) do nothing when a player without the controller platform sends them. Nothing checks either that a refused message leaves the controller's rate windows untouched. The touch heal is also only exercised through the right hand, although the tests state that either hand may reach the rig. I want cases that pin all of this down, and one shared way to join the healer instead of two copies of the same join call.

The file drives the mod's healing through messages on a local server. JoinController starts the server, joins player 1 with ControllerPlatform and runs a frame so the handler is registered. Send packs a TimeStopPublicData from a given sender byte and delivers it. The Healer constant, 2, is documented as joining "with a plain platform ID instead of ControllerPlatform". Two tests join it with the identical call Network.Join(Healer, 500UL, new Vector3(4f, 0f, 0f)).

Where the healer is used, the comment says everything below "uses the Public actions that any player can send". That implies the non-Public actions are meant to need the controller's platform. No case in the file checks this. Every HealPlayer, HealNpc, HealHands and HealProp message comes from Controller. If the mod stopped checking the platform, these tests would still pass.

There is a second, subtler gap. ControllerHealsTheLocalPlayer... shows that a second fraction within 80 ms is dropped. It does not show whether a message that is refused still counts toward that window. If a plain player's refused HealPlayer started the window, the controller's own heal sent right after it would be dropped. That is a real interaction between the two paths, and nothing exercises it.

The third gap is the touch heal. "A touch heal needs one of the healer's hands at the local rig", but both touch cases move only healer.RightHand. A left-hand path that is broken would go unnoticed.

As the small addition this calls for, I add a JoinHealer helper next to JoinController. It returns the Rig from the same Network.Join call. It deliberately runs no frame. In HealsAboveTheirChannelsLimitAreDropped the healer joins mid-test without a frame, while AnyPlayerGlows... runs Game.Frame right after joining on a fresh server. If the frame were folded in, the join would no longer be equivalent in the first of those two tests. Both existing call sites switch to the helper, and the behaviour is the same. The header comment names JoinHealer alongside JoinController and Send, and I rewrap its lines to keep them even.

I considered a full mirror of JoinController, one that starts the server and runs a frame. That fits neither existing test. One needs the controller already on the server, and the new refusal test needs both players together. I also considered a platform parameter on Send. That would confuse two things: the platform belongs to the join, while Send only knows the sender byte.

The new refusal test joins the controller and then the healer. It damages the local player by 50, and builds an NPC owned by this client with its brain set to 10 hp. It calls Warehouse.AddAuraGlow and registers a prop, so that a missing aura means something. It then sends four messages from the healer: HealPlayer as a fraction of 0.1, HealPlayer as a strike of 5 with moveDuration 1, HealNpc with 10, and HealHands for 3 s. The expected results are that health stays 50, the NPC keeps 10 hp and neither healer hand is Lit.

Next, with no time passing, the controller sends the same fraction and strike and an NPC heal of 10. The player should go from 50 to 50 + 0.1 × 100 + 5 = 65. That is the same arithmetic the first test already states for those two channels. The NPC should go from 10 to 20. Because no Game.Run sits between the refused and accepted messages, the 80 ms window does not expire. A refused message that opened the fraction window would therefore leave health at 55. This makes the test sensitive to that bug, not just to the platform check.

The NPC value rests on the brain heal adding its amount up to the maximum. The limit test shows this already: 10 hp plus an accepted 100000 ends at 100, and two banked heals end at 1 + 100000. So 10 + 10 = 20 follows on the default 100 maximum. Whether HealNpc has its own rate window per entity is probably not a concern here. The refused message should not count, and that is exactly what the test asserts.

The prop check comes last, because it needs Game.Run(0.2f) and that would otherwise reset the rate windows before the controller's heals. It mirrors HealHandsGlow.... There, a HealProp with the entity ID in Radius yields a single aura within 0.2 s once the prop is registered. Here the prop is registered before the healer's HealProp arrives, so Auras() must stay empty after 0.2 s.

The left-hand test mirrors the right-hand case. A fresh server, the healer joined, one frame, and 60 damage leave health at 40. Only healer.LeftHand moves 0.3 m from the head, on the opposite side from the existing case. One PublicHealPlayer of 0.02 then gives 40 + 0.02 × 100 = 42. I compare with three digits of precision, as the limit test's 42 and the strike's 92 do. The right hand stays where the join left it. The existing test shows that position is away from the rig, since the first touch there does nothing.

Nothing existing is loosened. The two join lines call the helper and get the same Rig. Every prior assertion, comment and timing stays as it was. Apart from a refused message opening no rate window, the new tests only assert behaviour that the file's own comments already describe: the Public/controller split, the 80 ms fraction window, the strike adding points, and the additive NPC brain heal.

@@ -1,11 +1,11 @@
 /*
  * Runs the mod's healing abilities through LabFusion messages on a local server and checks what
- * they do to the local rig, NPCs and props. JoinController and Send set up each case: Send packs a
- * TimeStopPublicData from the given sender and hands it to Deliver, so each call is handled as one
- * incoming message. In these tests Radius carries a heal amount, or the entity ID for prop, NPC
- * and glow actions, while Duration carries an NPC heal amount or a glow's length. Game.Frame and
- * Game.Run advance time, which drives the rate windows, the heals banked during a stop and the
- * timed endings checked here.
+ * they do to the local rig, NPCs and props. JoinController, JoinHealer and Send set up each case:
+ * Send packs a TimeStopPublicData from the given sender and hands it to Deliver, so each call is
+ * handled as one incoming message. In these tests Radius carries a heal amount, or the entity ID
+ * for prop, NPC and glow actions, while Duration carries an NPC heal amount or a glow's length.
+ * Game.Frame and Game.Run advance time, which drives the rate windows, the heals banked during a
+ * stop and the timed endings checked here.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -37,6 +37,12 @@
             Game.Frame();
             return controller;
         }
+
+        /// <summary>
+        /// Joins the healer at x = 4 with a plain platform ID, so only its Public actions take
+        /// effect. No frame is run: on a fresh server the caller runs one before sending.
+        /// </summary>
+        private static Rig JoinHealer() => Network.Join(Healer, 500UL, new Vector3(4f, 0f, 0f));
 
         /// <summary>
         /// Any field left out stays zero, so TargetPlayer defaults to the local player 0 and Center
@@ -184,7 +190,7 @@
             Network.StartServer();
             // The healer joins with a plain platform ID, so everything below uses the Public
             // actions that any player can send.
-            Rig healer = Network.Join(Healer, 500UL, new Vector3(4f, 0f, 0f));
+            Rig healer = JoinHealer();
             Game.Frame();
             Local.Health.TAKEDAMAGE(60f);
 
@@ -220,6 +226,20 @@
             Game.Run(0.15f);
             Send(Healer, PublicHealStrike, radius: 0.2f);
             Assert.Equal(92f, Local.Health.curr_Health, 3);
+        }
+
+        [Fact]
+        public void ATouchHealReachesTheLocalRigThroughTheLeftHandToo()
+        {
+            Network.StartServer();
+            Rig healer = JoinHealer();
+            Game.Frame();
+            Local.Health.TAKEDAMAGE(60f);
+            // Only the left hand is brought 0.3 m from the head, which is enough for the touch
+            // heal: 0.02 of the 100 maximum adds 2, 40 → 42.
+            healer.LeftHand.transform.position = Local.Head.position + new Vector3(-0.3f, 0f, 0f);
+            Send(Healer, PublicHealPlayer, radius: 0.02f);
+            Assert.Equal(42f, Local.Health.curr_Health, 3);
         }
 
         [Fact]
@@ -358,7 +378,7 @@
             Send(Controller, HealNpc, radius: id, duration: 100000f);
             Assert.Equal(100f, npc.Brain.behaviour.health.cur_hp);
 
-            Rig healer = Network.Join(Healer, 500UL, new Vector3(4f, 0f, 0f));
+            Rig healer = JoinHealer();
             // With the healer's right hand at the local head, touch heals can reach the local rig.
             healer.RightHand.transform.position = Local.Head.position;
             Local.Health.max_Health = 100f;
@@ -375,6 +395,44 @@
         }
 
         [Fact]
+        public void TheControllersHealsSentByAPlainPlayerAreIgnored()
+        {
+            JoinController();
+            Rig healer = JoinHealer();
+            Warehouse.AddAuraGlow();
+            Local.Health.TAKEDAMAGE(50f);
+            Npc npc = Level.BuildNpc(new Vector3(3f, 0f, 0f));
+            ushort npcId = Network.RegisterNpc(npc, 0).ID;
+            npc.Brain.behaviour.health.cur_hp = 10f;
+            GameObject prop = Level.BuildProp("Crate", new Vector3(2f, 1f, 0f));
+            ushort propId = Network.RegisterProp(prop, Controller).ID;
+
+            // The healer's platform is not ControllerPlatform, so none of the controller's heals
+            // take effect when it sends them: health stays 50, the NPC keeps 10 hp and neither of
+            // its hands lights.
+            Send(Healer, HealPlayer, radius: 0.1f);
+            Send(Healer, HealPlayer, radius: 5f, moveDuration: 1f);
+            Send(Healer, HealNpc, radius: npcId, duration: 10f);
+            Send(Healer, HealHands, duration: 3f);
+            Assert.Equal(50f, Local.Health.curr_Health);
+            Assert.Equal(10f, npc.Brain.behaviour.health.cur_hp);
+            Assert.False(Lit(healer.LeftHand) || Lit(healer.RightHand));
+
+            // A refused heal opens no rate window: with no time passed, the same fraction and
+            // strike from the controller add 10 and 5 (50 → 65), and its NPC heal adds 10.
+            Send(Controller, HealPlayer, radius: 0.1f);
+            Send(Controller, HealPlayer, radius: 5f, moveDuration: 1f);
+            Send(Controller, HealNpc, radius: npcId, duration: 10f);
+            Assert.Equal(65f, Local.Health.curr_Health);
+            Assert.Equal(20f, npc.Brain.behaviour.health.cur_hp);
+
+            // A prop heal from the healer leaves the registered prop without an aura.
+            Send(Healer, HealProp, radius: propId, duration: 30f);
+            Game.Run(0.2f);
+            Assert.Empty(Auras());
+        }
+
+        [Fact]
         public void NpcHealsDuringAStopAreBankedUpToTheCapAndAppliedAfterIt()
         {
             JoinController();
